Every start of the application deletes the trace log before anything else happens. If the application crashes and the user starts it again, which is the natural reaction, the log that explains the crash is gone before anyone can look at it. The fatal error dialog also gives no hint that a log exists or where it lives. The log of the previous run should survive one restart. When a fatal error occurs, the dialog should tell the user where the log is, so they can find it and pass it on.

At startup, `OnStartup` makes sure the log folder exists, calls `File.Delete(LogFilePath)` and attaches a `TextWriterTraceListener` to the same path with `AutoFlush` on. `HandleUnhandledException` writes the exception with `Trace.TraceError`, shows a localized message box and shuts down. The logging is set up with care so that entries reach the disk even on an abrupt end. That care is then undone by the next start, because the delete runs before anything else. A user who hits a fatal error and simply relaunches loses exactly the log that matters.

I want the old log moved aside, not thrown away. The simplest layout is one backup file next to the current log, named from `LogFilePath` with `Path.ChangeExtension(LogFilePath, ".previous.log")`. So `%APPDATA%\TelvoZo\Egcobox\EgcoboxError.log` gets the companion `EgcoboxError.previous.log`. A single backup is enough to cover "crash, then restart". Numbered or dated rotations would let files pile up in the roaming profile with nothing to clean them up. The new static field has to sit after `LogFilePath`, because static initializers run in textual order and the backup path is built from it.

For the move itself I use `File.Copy(LogFilePath, PreviousLogFilePath, true)` followed by the existing `File.Delete(LogFilePath)`. I do not use `File.Move`. `File.Move` refuses to overwrite an existing destination, so it would need a delete of the old backup first. If the current log could not be moved, for example because another running instance still holds it open, that order would already have destroyed the good backup. With copy-then-delete, a failing copy leaves the backup untouched. The delete that follows is the same call that runs today, so its behaviour on a locked file does not change. This goes into a small static helper, `PreservePreviousLog`, that returns early when no log exists yet. That covers a first run and a cleared profile. On later runs the log is present only if something was written to it, because the listener creates the file on its first write.

I keep the existing style and do not wrap the copy in a try/catch. Directory creation and the delete already run unguarded in `OnStartup`, and a failure there raises an exception as it does today. Quietly dropping the backup on error would hide the problem this feature is meant to solve.

The second half is the dialog. The message is built inside the try block, so the log path can be added there without putting the shutdown at risk. I extend the format from "{0}:\n{1}\n" to "{0}:\n{1}\n\n{2}:\n{3}\n". It gains a localized label under the new key "ErrorMessage.LogFileLocation", with the English fallback "Details have been written to", followed by `LogFilePath`. `Localize` is already called with a key and a default in the same way, so a translation file without the new key still shows the fallback text. The current log is the right path to show, because the error was just written there. After the user restarts, that same content becomes the `.previous.log` file, and I say so in the comment.

Take one example. A user crashes on a run, and `EgcoboxError.log` holds the `Trace.TraceError` output. Today, the relaunch deletes it and the user finds an empty log. With the new lines, the relaunch copies it to `EgcoboxError.previous.log`, overwriting whatever was there, then deletes and recreates `EgcoboxError.log`. The crash details survive. On a first run with no log file, nothing is copied and the startup continues exactly as before.

Nothing else in `OnStartup` moves: the listener, `AutoFlush`, the handler registration and the view model initialization stay in their current order. The title string, `e.Handled = true` and `Shutdown()` are unchanged. The one behaviour callers could notice is the extra file in the application data folder and the longer dialog text.

A test should pin three things down. First, with an existing log, startup leaves its contents in the backup file and an empty current log. Second, an existing backup is overwritten rather than causing an error. Third, with no log present, startup creates no backup. A fourth check should confirm that the fatal dialog text contains the full log path.

@@ -28,8 +28,9 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LogFilePath));
             }
-            // File.Delete does not throw for a missing file, so each run starts with an empty log.
-            File.Delete(LogFilePath);
+            // Each run starts with an empty log, but the log of the previous run is kept as a
+            // backup so that a crash can still be examined after the application is restarted.
+            PreservePreviousLog();
             Trace.Listeners.Add(new TextWriterTraceListener(LogFilePath));
             // Entries are written at once, so the log keeps them even if the process ends
             // abruptly.
@@ -47,13 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the log of the previous run to <see cref="PreviousLogFilePath"/>, replacing an
+        /// older backup, and then removes the current log. Does nothing if no log exists yet.
+        /// </summary>
+        private static void PreservePreviousLog()
+        {
+            if (!File.Exists(LogFilePath))
+            {
+                return;
+            }
+            // Copying first leaves an existing backup intact if the current log cannot be read.
+            File.Copy(LogFilePath, PreviousLogFilePath, true);
+            File.Delete(LogFilePath);
+        }
+
         private void HandleUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Trace.TraceError(e.Exception.ToString());
             // Failures in localization or the message box are swallowed so shutdown still happens.
             try
             {
-                string message = string.Format("{0}:\n{1}\n", LocalizationService.Instance.Localize("ErrorMessage.UnrecoverableError", "An unrecoverable error has occured"), e.Exception.Message);
+                // The log path is shown so the user can find the details; after a restart the
+                // same content is kept in the backup log next to it.
+                string message = string.Format("{0}:\n{1}\n\n{2}:\n{3}\n",
+                    LocalizationService.Instance.Localize("ErrorMessage.UnrecoverableError", "An unrecoverable error has occured"),
+                    e.Exception.Message,
+                    LocalizationService.Instance.Localize("ErrorMessage.LogFileLocation", "Details have been written to"),
+                    LogFilePath);
                 string title = string.Format("Egcobox {0} - {1}",
                     Assembly.GetEntryAssembly().GetName().Version.ToString(3),
                     LocalizationService.Instance.Localize("MsgDialogFatalError.Title", "Fatal Error"));
@@ -66,5 +88,8 @@
         }
 
         protected static readonly string LogFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"TelvoZo\Egcobox\EgcoboxError.log");
+
+        // Declared after LogFilePath because static fields are initialized in textual order.
+        protected static readonly string PreviousLogFilePath = Path.ChangeExtension(LogFilePath, ".previous.log");
     }
 }
